Card picks and the final turn order that reach the play-order card selection after it has been started, but before its window is open, are silently lost. The player then sees a card as free that someone has already taken, or sits in front of the window until the deadline although the order is already decided. Whatever arrives in that gap should show up once the window opens, in the order it came, and a turn order received early should start the result display. Anything arriving after the selection has ended should be ignored and must not affect a later selection.

The action does not open its window at the moment it is started. StartAction copies the parameters and arms START_ACTION, and only the next Update runs Handle_OnStartAction and moves to WAIT. Between those two moments the action is running as far as the rest of the game is concerned, yet it has no window of its own to talk to.

Both extra-event methods are guarded by a check that OpenSelectOrderCardUI is not null. On a first run that reference is still null during the gap, so the call falls through and nothing remembers it. The existing comments say so openly: an early pick is dropped, and an early result changes nothing. The guard prevents a crash, but it treats "not open yet" the same as "nothing to do", and those are different situations.

Take a first run in which StartAction has been called and a pick with Who 7 and CardNo 2 arrives before the next Update. Under the present lines OnExtraEvent_Select finds no window and returns. Update then opens the window and sets WAIT, and card 2 is never passed to SelectCard. Under the new lines the step is START_ACTION when the pick arrives, so it is held. The next Update opens the window, sets WAIT and calls OnExtraEvent_Select(7, 2) again, which now reaches SelectCard.

The result case is worse, because it affects the flow as well as the picture. If the turn order 7, 3, 5 arrives in the same gap, the present code discards it and the step goes to WAIT. Unless the result is sent again, the action can only finish through the server-time deadline. With the order held, the same Update that opens the window hands it over and leaves the step at SHOW_RESULT, so the following Update starts the usual seven-second display.

The stale reference is a second side of the same problem. The COMPLETE case calls EndAction on the window and resets the step to NONE, but it keeps OpenSelectOrderCardUI. If the same action object is started again, an event in the gap passes the null check and goes to the window from the previous run. A late result after the end also passes the check, and would move a finished action from NONE to SHOW_RESULT. Holding events is only reliable if the reference means "the window of this run", so I clear it both on completion and in StartAction.

One alternative is to open the window directly in StartAction, which would remove the gap. I do not want that. The class deliberately defers opening to an Update, and moving it would change when the window appears and when everything in Handle_OnStartAction takes effect for whoever calls StartAction. That code may rely on the start being cheap, which I would have to check first. Holding the events leaves the timing of the start as it is.

Another option is to keep a list of picks plus one field for the latest result. It is a little smaller, but it loses the relative order of the two kinds. With one list the window receives the same sequence of calls it would have received had it been open all along. I therefore record each call as a small object that carries its kind and arguments, and replay them from first to last. Repeated picks or results are not merged, since deciding what a repeat means is the window's business.

The test for holding is the step, not the null reference. START_ACTION is exactly the period between StartAction and the end of the opening, while a null window also describes an action that has never been started or has already completed. Holding in those states would collect events that belong to no run. With the step as the condition, an event before the first StartAction is still ignored, and one after completion finds neither START_ACTION nor a window and is ignored too.

The order inside UpdateStep_START_ACTION matters. WAIT has to be set before the replay for two reasons. As long as the step is START_ACTION, a replayed call would simply be held again. And if WAIT were assigned after the replay, it would overwrite the SHOW_RESULT that a held turn order has just set, and the result display would never start. So the sequence is to open, set WAIT, then replay.

The replay goes through the two public methods rather than calling the window directly. That keeps one path for delivery, so an early event and a punctual one cannot drift apart later. I take the held events into an array and empty the list before delivering any of them, so an exception from the window partway through cannot leave the same events behind to be delivered a second time.

For the turn order I store a copy of the list. While the window is open the caller's list is handed on immediately, but a held one is used later, and the caller may well clear or refill it in the meantime. If a caller passes 7, 3, 5 and empties its list before the next Update, the window must still receive 7, 3, 5. Picks are plain values and need no such care.

The deadline and the display keep their meaning. When only picks are held, the step is WAIT after the opening, so the deadline applies from the next Update just as it does without held events. When a result is held, the action is in the result display and ends by the seven-second route, which is also what happens when a result arrives during WAIT. Clearing the window on completion is safe for the COMPLETE case, because the clearing follows the EndAction call and the step goes to NONE right after.

Several comments need to follow the behaviour. The file header says the extra events only reach the window once it has been opened, and the summaries of both methods describe early calls as lost or without effect. All three become misleading. The summary on CurStep should also mention that OnExtraEvent_SetResult may now be called by the replay.

Tests should pin down a pick sent between StartAction and the first Update, which must reach the window exactly once during that Update; a pick, a result and another pick in the gap, which must arrive in that order; and a held result, which must survive the caller changing its list and must lead to the display instead of a wait for the deadline. Two more cover the boundaries: a result after completion must leave the step at NONE, and a held pick followed by a fresh StartAction must not turn up in the new run. The window and manager lookups probably need a test scene or substitutes, so part of this may have to be checked in play mode.

@@ -1,8 +1,10 @@
 /*
  * Runs the play-order card pick as a small state machine stepped once per Update call. StartAction
  * stores the parameters and arms START_ACTION. The next Update opens the 3- or 4-player card
- * window and moves to WAIT. Card picks and the final turn order arrive through the two
- * OnExtraEvent methods, which only reach the window once it has been opened. The action ends
+ * window, hands it whatever has arrived in the meantime and moves to WAIT, or straight to
+ * SHOW_RESULT when the final turn order is already known. Card picks and the final turn order
+ * arrive through the two OnExtraEvent methods. Between StartAction and the opening of the window
+ * they are held in arrival order; outside a running action they are ignored. The action ends
  * either after the result has been shown for seven seconds or when the server-time deadline
  * passes; the window is then closed and Update returns false.
  */
@@ -17,11 +19,49 @@
     private UI_Window_PlayerAction_SelectPlayOrderCard OpenSelectOrderCardUI;
 
     /// <summary>
-    /// Set to START_ACTION by StartAction and to SHOW_RESULT by OnExtraEvent_SetResult; every other
-    /// change happens inside UpdateStep and its helpers.
+    /// Set to START_ACTION by StartAction and to SHOW_RESULT by OnExtraEvent_SetResult, whether that
+    /// is called from outside or by the replay of held events; every other change happens inside
+    /// UpdateStep and its helpers.
     /// </summary>
     private ClientGamePlayerAction_PLAYORDER_CARD_SELECT.InternalStep CurStep;
     private float WaitTime_ShowResult;
+
+    private enum ExtraEventKind {SELECT, SET_RESULT}
+
+    /// <summary>
+    /// One OnExtraEvent call that arrived before the window was open. Who and CardNo are only used
+    /// by SELECT, TurnOrderUserList only by SET_RESULT.
+    /// </summary>
+    private class PendingExtraEvent
+    {
+        public ExtraEventKind Kind;
+        public long Who;
+        public int CardNo;
+        public List<long> TurnOrderUserList;
+
+        public static PendingExtraEvent MakeSelect(long Who, int CardNo)
+        {
+            PendingExtraEvent pending = new PendingExtraEvent();
+            pending.Kind = ExtraEventKind.SELECT;
+            pending.Who = Who;
+            pending.CardNo = CardNo;
+            return pending;
+        }
+
+        public static PendingExtraEvent MakeSetResult(List<long> TurnOrderUserList)
+        {
+            PendingExtraEvent pending = new PendingExtraEvent();
+            pending.Kind = ExtraEventKind.SET_RESULT;
+            // Copied because the caller may reuse its list before the window opens.
+            pending.TurnOrderUserList = new List<long>(TurnOrderUserList);
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Events of the current run that still wait for the window, oldest first.
+    /// </summary>
+    private readonly List<PendingExtraEvent> PendingExtraEvents = new List<PendingExtraEvent>();
 
     public ClientGamePlayerAction_PLAYORDER_CARD_SELECT() : base(common.logic.game.PlayerActionID.PLAYORDER_CARD_SELECT)
     {
@@ -38,6 +78,11 @@
         // Update, not here.
         CopyParams.Clear();
         CopyParams.AddRange(Params);
+
+        // Nothing of an earlier run may reach this one: neither its window nor events that were
+        // still held for it.
+        OpenSelectOrderCardUI = null;
+        PendingExtraEvents.Clear();
 
         CurStep = InternalStep.START_ACTION;
     }
@@ -89,11 +134,18 @@
     }
 
     /// <summary>
-    /// Passes a player's card pick on to the open window; a pick that arrives before
-    /// Handle_OnStartAction has run is dropped.
+    /// Passes a player's card pick on to the open window. A pick that arrives after StartAction but
+    /// before the window is open is held and passed on once it opens; a pick outside a running
+    /// action is ignored.
     /// </summary>
     public void OnExtraEvent_Select(long Who, int CardNo)
     {
+        if (IsWindowPending())
+        {
+            PendingExtraEvents.Add(PendingExtraEvent.MakeSelect(Who, CardNo));
+            return;
+        }
+
         if (OpenSelectOrderCardUI != null)
         {
             OpenSelectOrderCardUI.SelectCard(Who, CardNo);
@@ -102,10 +154,17 @@
 
     /// <summary>
     /// Handing the final turn order to the window also starts the result display, even if the step
-    /// is still WAIT; without an open window nothing changes.
+    /// is still WAIT. A turn order that arrives after StartAction but before the window is open is
+    /// held, and the display starts once it opens; outside a running action nothing changes.
     /// </summary>
     public void OnExtraEvent_SetResult(List<long> TurnOrderUserList)
     {
+        if (IsWindowPending())
+        {
+            PendingExtraEvents.Add(PendingExtraEvent.MakeSetResult(TurnOrderUserList));
+            return;
+        }
+
         if (OpenSelectOrderCardUI != null)
         {
             OpenSelectOrderCardUI.SetTurnOrderResult(TurnOrderUserList);
@@ -135,6 +194,8 @@
             // step is reset to NONE.
             case InternalStep.COMPLETE:
                 OpenSelectOrderCardUI.EndAction();
+                // Extra events that arrive from now on find no window and are ignored.
+                OpenSelectOrderCardUI = null;
                 CurStep = InternalStep.NONE;
                 // not need SendActionResult () :: server wait to send dummy result after 20 sec
                 return false;
@@ -146,7 +207,37 @@
     void UpdateStep_START_ACTION()
     {
         Handle_OnStartAction(CopyParams);
+        // WAIT is set before the replay: it ends the holding of extra events, and a held turn
+        // order can then move the step on to SHOW_RESULT without being overwritten.
         CurStep = InternalStep.WAIT;
+        ReplayPendingExtraEvents();
+    }
+
+    /// <summary>
+    /// True from StartAction until the window has been opened by UpdateStep_START_ACTION.
+    /// </summary>
+    bool IsWindowPending()
+    {
+        return CurStep == InternalStep.START_ACTION;
+    }
+
+    /// <summary>
+    /// Sends the held events through the normal OnExtraEvent methods, in the order they arrived.
+    /// </summary>
+    void ReplayPendingExtraEvents()
+    {
+        // The list is emptied first so that no event can be delivered twice.
+        PendingExtraEvent[] heldEvents = PendingExtraEvents.ToArray();
+        PendingExtraEvents.Clear();
+
+        foreach (PendingExtraEvent heldEvent in heldEvents)
+        {
+            switch (heldEvent.Kind)
+            {
+                case ExtraEventKind.SELECT: OnExtraEvent_Select(heldEvent.Who, heldEvent.CardNo); break;
+                case ExtraEventKind.SET_RESULT: OnExtraEvent_SetResult(heldEvent.TurnOrderUserList); break;
+            }
+        }
     }
 
     void UpdateStep_END_ACTION()
